In the min/max trace export, the label rows above the table are assembled by hand twice, once for a well's timestamp column and again for each dose column, with the same well and compound text repeated. If the two copies drift apart, labels end up over the wrong column. Each column's labels should be built in one place, with the exported file unchanged.

The trace table is transposed, so every column needs one cell in each of eight label rows: well ID, well label, compound ID, compound name, experiment, dose, dose label and trace title. The present code appends those cells by hand. For an enabled well it extends all eight strings for the timestamp column, and then inside the dose loop it extends them again for each voltage column. The five well and compound lines are identical in both spots. The dose cells are harder to follow, because the numeric value and its comma are appended in separate statements, and only the numeric part depends on whether the conversion succeeds.

What matters here is that a column adds exactly one cell to every row, and nothing in the code expresses that. Someone who adds a label row, or changes how the experiment name is written, has to remember both copies. Missing one shifts that row against the others without any error. I want a single operation that adds a whole column, taking only what differs: the dose cell, the dose label cell and the title. A local function, AddColumn, inside the well loop suits this, since it can use the eight row strings and the current well, experiment and compound settings directly. A private method would need all of those passed in, with the strings by reference. Collecting the rows in lists and joining them would also work, but it reaches further into how the rows are finished than this duplication calls for.

The dose branch then only chooses two values. Control and washout doses give "0" and the bare label. Any other dose gives the converted number, or an empty string when TryConvertDose does not succeed, plus the label in quotes. I keep the difference in quoting, and I do not start doubling quotes inside labels, because the file should come out the same. The title is quoted inside AddColumn, as both titles are quoted today.

Take a dose "abc", assuming it does not convert. Today the dose row gains only a comma and the label row gains "abc" in quotes followed by a comma. With the new lines the dose cell is empty, AddColumn supplies the comma, and both rows gain the same characters. For a dose equal to ControlLabel, the dose row gains 0 and a comma, and the label row gains the unquoted label and a comma, before and after. The timestamp column passes two empty strings, so both dose rows still gain a lone comma there.

The order of columns does not change, and neither does the handling of the first flag. A test should export one well with a control dose, a convertible dose and an unconvertible one, compare the label rows with the current output text, and check that the unconvertible dose still holds its empty cell between filled neighbours. A second enabled well would confirm that each column picks up its own well's labels.

@@ -511,44 +511,43 @@
                             continue;
                         }
 
-                        wellIdLine += well.ID + ",";
-                        wellLabelLine += settings[experimentIdentifier].Plate.Wells[well.ID].Label + ",";
-                        compoundIdLine += "\"" + compoundSettings.CompoundID + "\",";
-                        compoundNameLine += "\"" + compoundSettings.CompoundName + "\",";
-                        experimentNameLine += "\"" + settings[experimentIdentifier].ExperimentName + "\",";
-                        // Dose fields are left empty for the timestamp column.
-                        doseLine += ",";
-                        dosageLine += ",";
-                        tracesLine += "\"Timestamp [µs]\",";
-
-                        // Only the well's first dose trace is flagged, so the sample loop writes
-                        // the well's time column exactly once, just before that trace's values.
-                        bool first = true;
-                        foreach (KeyValuePair<string, ResultsDose> dose in compound.Doses.Where(x => x.Value.Wells.ContainsKey(well)))
+                        // Every column adds exactly one cell to each of the eight label rows, which
+                        // keeps the rows aligned.
+                        void AddColumn(string doseInPmCell, string doseLabelCell, string title)
                         {
                             wellIdLine += well.ID + ",";
                             wellLabelLine += settings[experimentIdentifier].Plate.Wells[well.ID].Label + ",";
                             compoundIdLine += "\"" + compoundSettings.CompoundID + "\",";
                             compoundNameLine += "\"" + compoundSettings.CompoundName + "\",";
                             experimentNameLine += "\"" + settings[experimentIdentifier].ExperimentName + "\",";
+                            doseLine += doseInPmCell + ",";
+                            dosageLine += doseLabelCell + ",";
+                            tracesLine += "\"" + title + "\",";
+                        }
+
+                        // Dose fields are left empty for the timestamp column.
+                        AddColumn("", "", "Timestamp [µs]");
+
+                        // Only the well's first dose trace is flagged, so the sample loop writes
+                        // the well's time column exactly once, just before that trace's values.
+                        bool first = true;
+                        foreach (KeyValuePair<string, ResultsDose> dose in compound.Doses.Where(x => x.Value.Wells.ContainsKey(well)))
+                        {
+                            string doseInPmCell;
+                            string doseLabelCell;
 
                             if (dose.Value.Dose == DilutionSeries.ControlLabel || dose.Value.Dose == DilutionSeries.WashOutLabel)
                             {
-                                doseLine += 0 + ",";
-                                dosageLine += dose.Value.Dose + ",";
+                                doseInPmCell = "0";
+                                doseLabelCell = dose.Value.Dose;
                             }
                             else
                             {
-                                if (Branelor.Tools.Convert.TryConvertDose(dose.Value.Dose, out long doseInPm).IsOK())
-                                {
-                                    doseLine += doseInPm;
-                                }
-
-                                doseLine += ",";
-                                dosageLine += "\"" + dose.Value.Dose + "\"" + ",";
+                                doseInPmCell = Branelor.Tools.Convert.TryConvertDose(dose.Value.Dose, out long doseInPm).IsOK() ? doseInPm.ToString() : "";
+                                doseLabelCell = "\"" + dose.Value.Dose + "\"";
                             }
 
-                            tracesLine += "\"Voltage Dose " + dose.Value.Dose + " [" + VoltageUnit + "]\",";
+                            AddColumn(doseInPmCell, doseLabelCell, "Voltage Dose " + dose.Value.Dose + " [" + VoltageUnit + "]");
 
                             // Item2 is the averaged trace; it may be null, and the sample loop
                             // then writes empty cells.
